When one saved .obj file in the temp folder cannot be read back, AddFilesUnfinished gives up and the unfinished uploads after it never return to the list. Restore every readable file, then fail with one error that names each file that could not be restored.

AddFilesUnfinished loops over the files that GetFiles("*.obj") returns, deserializes each one, sets its State to Queue and passes it to AddFile. Nothing in the loop handles a failure, so the first exception from DeserializeObject ends the whole background task. A truncated or outdated file therefore blocks every file that follows it, and nothing in this loop adds the file name to the exception. HomeWindow calls the method as a plain statement, so there the failure probably goes unnoticed and the user just sees a shorter list.

I treat each file separately: the deserialization and the State assignment go inside a try, and a failure is recorded as an IOException that carries the file name and the original exception. Including the State assignment matters because a null result from DeserializeObject fails there, and that file should be skipped like any other unreadable one. AddFile stays outside the try, since an exception from adding to the list is not a problem with the saved file and should still surface immediately.

Skipping bad files silently would be simpler, but an awaiting caller would then take a partial restore for a complete one. Instead I throw an AggregateException after the loop when at least one file failed. This changes what an awaiting caller catches: the original exception is now nested two levels down, so the method's summary should say so. A caller that does not await still gets no message, but it does get all the readable uploads. The broken files stay on disk, so they fail again on the next call.

Take a.obj, b.obj and c.obj, returned in that order, with b.obj corrupt. At present a.obj is added, b.obj throws, and c.obj is never tried. With the new loop a.obj and c.obj are both added, and the error says that 1 of 3 saved uploads could not be restored, with an inner exception naming b.obj. If all three are readable, all are added and nothing is thrown. A test should pin down the mixed case, checking both the list contents and the file name in the inner exception.

@@ -94,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// A file that cannot be restored does not stop the others. Once all files are tried, an
+        /// AggregateException with one inner exception per failed file is thrown.
+        /// </summary>
         public async Task AddFilesUnfinished()
         {
             await Task.Run(() =>
@@ -106,12 +110,27 @@
                 }
 
                 FileInfo[] fileInfos = dirInfo.GetFiles("*.obj");
+                var failures = new List<Exception>();
                 foreach (var fileInfo in fileInfos)
                 {
-                    var holterFile = SerializationHelper.DeserializeObject<HolterFile>(fileInfo.FullName);
-                    // Whatever state was saved, reloaded files are set back to Queue.
-                    holterFile.State = Constants.UploadState.Queue;
+                    HolterFile holterFile;
+                    try
+                    {
+                        holterFile = SerializationHelper.DeserializeObject<HolterFile>(fileInfo.FullName);
+                        // Whatever state was saved, reloaded files are set back to Queue.
+                        holterFile.State = Constants.UploadState.Queue;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new IOException("Could not restore the upload saved in " + fileInfo.Name + ".", ex));
+                        continue;
+                    }
                     AddFile(holterFile);
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Count + " of " + fileInfos.Length + " saved uploads could not be restored.", failures);
                 }
             });
         }
